CalendarDate can only be written as ISO 8601 in the compact YYYYMMDDhhmmss form. That text has no room for the time zone offset, and it drops the era, so 2 BC and 2 AD come out with the same year. Consumers that expect the separated form with an offset cannot be served at all. Callers should be able to call ToIso8601Extended, optionally with milliseconds, and get text such as 2024-03-05T12:07:09+02:00 that keeps the date's own offset, shows whether a zone is set, and tells BC from AD. The existing ISO and RFC 2822 output must stay exactly as it is.

The only ISO 8601 text this struct can produce comes from GetIso8601, whose format string runs the year, month, day, hour, minute and second together with no separators. It receives no offset argument, so whatever zone a date carries cannot appear in the result. It also prints _year, the unsigned year, and its own comment admits that the era is not written for that reason. Both omissions are properties of the format, so no caller can work around them by passing different arguments.

The era loss is the sharper of the two. Take a date built with signed year -1, 5 March, 12:07:09 and no zone, next to one built with signed year 2 and the same remaining fields. SignedYear is _year for AD and 1 - _year for BC, so signed year -1 corresponds to _year 2 in the BC era. The compact writer therefore gives "00020305120709" for both. The new writer gives "-0001-03-05T12:07:09" for the first and "0002-03-05T12:07:09" for the second.

The offset is the more everyday case. For 5 March 2024, 12:07:09 at +120 minutes, the compact path probably converts to UTC first and ends up with "20240305100709". The instant survives, but the fact that the sender's clock said 12:07 two hours ahead of UTC does not. The new method writes "2024-03-05T12:07:09+02:00", which carries both the wall clock time and the offset.

I do not want to alter ToIso8601 itself. Its compact text may well be stored or compared somewhere, and a sign or a suffix there would be a silent format change. A second boolean on it is also unattractive, because the two forms differ in more than punctuation: one has no place for a zone and the other is meant to keep it. A separate public method named ToIso8601Extended makes that difference plain at the call site, and the summary of the compact method can point to it.

The new method has the same outline as the existing writers. If the fields are already in range, it formats them directly. Otherwise it goes through ToFixedDate().ToCalendarDate() and throws InvalidOperationException if the result is still out of range. The important choice is to call ToCalendarDate with no argument. Passing zero would ask for a UTC date, and I want the original offset back. The parameterless call probably restores the zone held by the fixed date, including the case of no zone, and that is worth confirming with a test.

A non-zero offset on its own is no reason to normalise here. The direct path depends only on IsNormalized and not on IsUtc, since the offset is going to be printed anyway. That keeps the common case free of a conversion, and it means the fields a caller put into the date are the fields that appear in the text.

For the year I print SignedYear, because ISO 8601 numbers years astronomically: 1 BC is year 0000 and 2 BC is -0001. Four digits stay unsigned for 0 to 9999. A negative year gets a leading minus, and a year above 9999 gets a leading plus so that the fifth digit cannot be misread. I format the magnitude and prepend the sign myself, which avoids taking the negative sign from the current culture.

That decision draws attention to the summary on SignedYear, which says the numbering does not contain 0. The expression directly beneath it gives 1 - 1, that is 0, for 1 BC. Since the new text now shows that number to the outside world, the summary has to describe it correctly. Only the comment is wrong; the property already returns what I need.

The zone suffix has three cases. With no zone set, nothing is appended, because ISO 8601 reads an undesignated time as local and inventing a zone would claim more than the date knows. With an offset of zero the suffix is "Z". Any other value is written as sign, two-digit hours, colon and two-digit minutes. The nullable distinction matters in practice, since the RFC 2822 parsing code builds dates from a nullable zone, so a date without one can probably reach this method.

GetRfc2822 already splits an offset into sign, hours and minutes, with two mirrored branches that fill three locals. Writing the same arithmetic again for the extended form would leave two copies to keep in step, and the sign handling is exactly where such copies drift. I prefer one static helper, FormatTimeZoneOffset, that takes the offset and whether a colon is wanted. GetRfc2822 then needs a single string in place of three values, and its format string ends in one placeholder.

The RFC text must not move by a character. For an offset of -330 the present branch sets the sign to '-', the hours to 330 / 60 = 5 and the minutes to 330 % 60 = 30, which prints "-0530". The helper negates the value to 330, divides in the same way and joins the parts without a colon, so the result is again "-0530". For the extended form the same input becomes "-05:30". An offset of 0, or none at all, still prints "+0000" in the RFC text, because the null fallback to 0 stays in GetRfc2822 and the sign is '-' only below zero.

Milliseconds follow the existing includeMs convention: off by default, and when requested they appear as a point and three digits between the seconds and the zone. A date with 7 milliseconds at zero offset therefore ends in "09.007Z" when the second is 9. The fraction is written even when it is 000, because the caller asked for it explicitly and a fixed width is easier to consume.

One limit deserves to be stated rather than hidden. ISO 8601 is defined on the Gregorian calendar, while this struct holds Julian fields for dates before 15 October 1582. I write the fields as they stand and say so in the remarks. Converting them would make the month and day in the text disagree with the Month and Day of the same object, and the compact writer also prints the stored month and day directly. A caller who needs proleptic Gregorian dates has a different requirement.

Tests should pin the two examples above, plus 1 BC giving a year of 0000, a five-digit year with its plus sign, and the three zone cases side by side: none, zero and -330. One out-of-range date, for instance second 75 with an offset of +120, should roll over into the next minute and keep "+02:00", which also checks my assumption about ToCalendarDate. On the RFC side, offsets of -330, 0 and +120 should give "-0530", "+0000" and "+0200", and the compact output for a plain UTC date should remain "20240305120709".

@@ -228,7 +228,8 @@
 		public int Year => _year;
 
 		/// <summary>
-		/// Year number starting from <c>1 AD</c>, but not containing <c>0</c>.
+		/// Astronomical year number: <c>1 AD</c> is <c>1</c>, <c>1 BC</c> is <c>0</c> and
+		/// <c>2 BC</c> is <c>-1</c>.
 		/// </summary>
 		public int SignedYear => _era == CalendarEra.Ad ? _year : 1 - _year;
 
@@ -408,7 +409,8 @@
 		}
 
 		/// <summary>
-		/// Converts to ISO 8601 string YYYYMMDDhhmmss
+		/// Converts to ISO 8601 basic string YYYYMMDDhhmmss, which shows neither time zone nor era.
+		/// See <see cref="ToIso8601Extended"/> for a form that shows both.
 		/// </summary>
 		/// <param name="includeMs">
 		/// Include fraction of second
@@ -435,6 +437,36 @@
 		}
 
 		/// <summary>
+		/// Converts to ISO 8601 extended string, for example 2024-03-05T12:07:09+02:00
+		/// </summary>
+		/// <remarks>
+		/// Keeps the time zone of the date. The year is <see cref="SignedYear"/>, so 1 BC is 0000
+		/// and 2 BC is -0001. Dates before 15 Oct 1582 are written with their Julian fields.
+		/// </remarks>
+		/// <param name="includeMs">
+		/// Include fraction of second
+		/// </param>
+		/// <returns>
+		/// <see cref="string" />.
+		/// </returns>
+		public string ToIso8601Extended(bool includeMs = false)
+		{
+			// The offset is part of the text, so only unnormalised fields need a conversion.
+			if (IsNormalized)
+			{
+				return GetIso8601Extended(includeMs);
+			}
+			var n = ToFixedDate().ToCalendarDate();
+
+			if (!n.IsNormalized)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return n.GetIso8601Extended(includeMs);
+		}
+
+		/// <summary>
 		/// Converts to RFC 2822 date string
 		/// </summary>
 		/// <returns>
@@ -461,24 +493,7 @@
 
 		internal string GetRfc2822(int dayOfWeek)
 		{
-			char offsetSign;
-			int offsetHours, offsetMinutes;
-
-			// For example, an offset of -330 is written as "-0530".
-			int tzOffset = _tz ?? 0;
-
-			if (tzOffset < 0)
-			{
-				offsetSign = '-';
-				offsetHours = +(-tzOffset / 60);
-				offsetMinutes = -tzOffset % 60;
-			}
-			else
-			{
-				offsetSign = '+';
-				offsetHours = tzOffset / 60;
-				offsetMinutes = tzOffset % 60;
-			}
+			string offset = FormatTimeZoneOffset(_tz ?? 0, false);
 
 			int year = SignedYear;
 			int month = _month;
@@ -497,7 +512,7 @@
 			}
 
 			return String.Format(
-						"{0}, {1:00} {2} {3:0000} {4:00}:{5:00}:{6:00} {7}{8:00}{9:00}",
+						"{0}, {1:00} {2} {3:0000} {4:00}:{5:00}:{6:00} {7}",
 						Rfc2822Utils.WeekDayNames[dayOfWeek],
 						day,
 						Rfc2822Utils.MonthNames[month],
@@ -505,9 +520,53 @@
 						_hour,
 						_minute,
 						_second,
-						offsetSign,
-						offsetHours,
-						offsetMinutes);
+						offset);
+		}
+
+		private static string FormatTimeZoneOffset(int tzOffset, bool withColon)
+		{
+			// For example, an offset of -330 is written as "-0530", or "-05:30" with the colon.
+			char sign = tzOffset < 0 ? '-' : '+';
+			int minutes = tzOffset < 0 ? -tzOffset : tzOffset;
+
+			return String.Format(withColon ? "{0}{1:00}:{2:00}" : "{0}{1:00}{2:00}", sign, minutes / 60, minutes % 60);
+		}
+
+		private string GetIso8601Extended(bool includeMs)
+		{
+			int year = SignedYear;
+
+			string text = String.Format(
+						"{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}",
+						year < 0 ? -year : year,
+						_month,
+						_day,
+						_hour,
+						_minute,
+						_second);
+
+			// Years 0..9999 carry no sign, and all others need one.
+			if (year < 0)
+			{
+				text = "-" + text;
+			}
+			else if (year > 9999)
+			{
+				text = "+" + text;
+			}
+
+			if (includeMs)
+			{
+				text += String.Format(".{0:000}", _millisecond);
+			}
+
+			// A date with no time zone gets no suffix, unlike one with a zero offset.
+			if (_tz.HasValue)
+			{
+				text += _tz.Value == 0 ? "Z" : FormatTimeZoneOffset(_tz.Value, true);
+			}
+
+			return text;
 		}
 
 		private string GetIso8601(bool includeMs)
@@ -515,7 +574,8 @@
 			if (!includeMs)
 			{
 				// Four-digit year with no separators, so 2024-03-05 12:07:09 gives
-				// "20240305120709". The era is not written, because _year is unsigned.
+				// "20240305120709". The era is not written, because _year is unsigned. The
+				// extended form writes the signed year instead.
 				return String.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}", _year, _month, _day, _hour, _minute, _second);
 			}
 			else
